The Modbus RTU over TCP driver gives every device the same fixed connect limit, receive limit and wait before a reply is read. A slow serial line behind a gateway may need longer, and a nearby device should be declared dead sooner. Let the code that sets up a driver choose these three times per device. Drivers that choose nothing must behave as they do today.

The pipe is built from the device's IP and port, so where it connects varies by device, but its timing does not. ConnectTimeOut and ReceiveTimeOut are both the literal 5000 and SleepTime is the literal 0. Nobody who creates a driver can influence them without changing this class. That is awkward for RTU frames carried over TCP, because the socket often ends at a gateway with a serial line behind it. The time to a full answer then depends on baud rate and on the slave, not on the network.

I want three public instance properties, ConnectTimeOutMs, ReceiveTimeOutMs and ReplyDelayMs, which start at 5000, 5000 and 0 and are copied into the pipe where the literals stand now. OneBulkMaxBytes, right beside them, suggests a public static field as the pattern, but a static would force one value on all devices again, which is the very thing to get rid of. Reading the times from myDevice, as the IP and port are, would also be natural. However, that means new members on the device type and probably on whatever fills it in, and this need can be met inside the driver alone. A device setting can later be fed into these properties.

Two examples show the difference. For a driver where nothing is set, the pipe gets 5000, 5000 and 0 under the present lines and the same three values under the new ones. For a slow gateway where the caller sets ReceiveTimeOutMs to 12000 and ReplyDelayMs to 50, the present lines offer no place to say so and the pipe still gets 5000 and 0. With the new lines it gets 12000 and 50, while the connect limit stays at 5000.

The properties are only read while the pipe is being set up, so a value assigned afterwards has no effect until BulkInit runs again. I could push later assignments into a live pipe, but then a limit could change in the middle of a read, and the rest of the pipe's settings are fixed at the same moment anyway. I state the rule in the comments instead. I also pass values through unchecked, since the library may give zero or negative numbers a meaning of its own and I do not want to narrow that here. The delay maps to SleepTime, which I understand to be the pause before the reply is received; that is worth confirming against the library version in use. The comment that speaks of 5000 ms limits has to go, because the number becomes only a default.

A test should pin down that an untouched driver hands the pipe 5000, 5000 and 0, and that three distinct values each arrive in the right pipe setting, so a swap of connect and receive is caught. Two drivers with different values should also be set up side by side to show that neither affects the other.

@@ -22,6 +22,26 @@
         private List<MyReadPair> AllReadList;
 
         public static int OneBulkMaxBytes = 100;
+
+        // The three times below are per driver, in milliseconds. BulkInit copies them into the
+        // TCP pipe, so set them before calling it; later changes wait for the next BulkInit.
+
+        /// <summary>
+        /// Longest wait for the TCP connection to the device or its gateway.
+        /// </summary>
+        public int ConnectTimeOutMs { get; set; } = 5000;
+
+        /// <summary>
+        /// Longest wait for a reply. Raise it for a slow serial line behind a gateway.
+        /// </summary>
+        public int ReceiveTimeOutMs { get; set; } = 5000;
+
+        /// <summary>
+        /// Pause before the reply is received, for gateways that deliver an RTU frame in pieces.
+        /// 0 means no pause.
+        /// </summary>
+        public int ReplyDelayMs { get; set; } = 0;
+
         private MyDeviceModbusRtuOverTcp myDevice;
 
 
@@ -43,11 +63,11 @@
             InnerDriver.BroadcastStation = -1;
 
             var pipeTcpNet = new HslCommunication.Core.Pipe.PipeTcpNet(myDevice.IP, myDevice.Port);
-            // 5000 ms connect and receive limits; the persistent connection keeps one socket open
-            // across reads.
-            pipeTcpNet.ConnectTimeOut = 5000;
-            pipeTcpNet.ReceiveTimeOut = 5000;
-            pipeTcpNet.SleepTime = 0;
+            // The times come from this driver's properties; the persistent connection keeps one
+            // socket open across reads.
+            pipeTcpNet.ConnectTimeOut = ConnectTimeOutMs;
+            pipeTcpNet.ReceiveTimeOut = ReceiveTimeOutMs;
+            pipeTcpNet.SleepTime = ReplyDelayMs;
             pipeTcpNet.SocketKeepAliveTime = -1;
             pipeTcpNet.IsPersistentConnection = true;
             InnerDriver.CommunicationPipe = pipeTcpNet;
